The quit prompt on the main menu does not behave like a modal dialog. While "Are you sure you want to quit?" is up, every menu button underneath still responds. The player can start a game, open high scores, toggle sound or trigger the offer and more-games buttons, all behind the prompt. Pressing Back again while the prompt is showing does nothing useful either, so on Android the only way out is the on-screen cancel. The prompt should block the menu until it is answered, and a second Back press should dismiss it the same way cancel does.

Today `renderMainMenu` checks `quitMenu` at the top. If it is set, it calls `renderQuitMenu`, which asks the base class to show the prompt on every OnGUI pass. Then it carries on and draws play, high score, more games, sound, the optional Heyzap button, the get-hearts button, the hearts icon, the two invisible corner buttons and the version label. The comment there even states it: the buttons below are still drawn after the prompt. Nothing gates them on `quitMenu`, so a tap that lands on one of them goes through.

Take a tap at (100, 100) in the 480x320 layout while `quitMenu` is true. The play button's rectangle is x 62 to 262 and y 55 to 177 (15 plus the vertical offset of 40, height 122), so the tap is inside it. `GUI.Button` returns true, `UIClickManaged` runs `playSinglePlayer`, the UI locks and the skin selector loads, while the player is supposedly being asked whether to quit. A tap on the sound button in the same situation toggles music and writes the sound setting. Neither should happen while a yes/no question is pending.

The back key has a related gap. `FixedUpdate` has only two branches. If the hearts store is open it closes it, and otherwise it sets `quitMenu = true`. When the prompt is already up, a second Back press, once the 0.5 s debounce in `backKeyPressAfterAction` has let it through, just sets `quitMenu` to true again. That changes nothing. On Android, Back on a dialog is expected to dismiss it, and here it is silently ignored.

Unity's immediate-mode GUI already gives me the tool for the first half. While `GUI.enabled` is false, `GUI.Button` still draws but never returns true, and the controls are drawn dimmed. So I save the current `GUI.enabled` right after the prompt is requested and set it to the saved value and-ed with `!quitMenu`. I leave every button call as it is, and restore the saved value just before `EndUIResizing`. Then `base.OnGUI`, which runs after `renderMainMenu` returns and probably draws the prompt itself, sees the same enabled state it saw before. That matters. If I left `GUI.enabled` false, the prompt's own buttons could end up disabled too and the player would be stuck.

I considered skipping the menu drawing entirely while `quitMenu` is set, the way `OnGUI` skips `renderMainMenu` while the store is open. That would leave the prompt floating over just the background. The comment makes clear the menu is meant to stay visible behind the prompt, and a dimmed but inert menu reads better as a modal than an empty screen. Wrapping each `GUI.Button` in its own `!quitMenu &&` check would also work. But it would touch six conditions, and the Heyzap and get-hearts blocks would need the same treatment. One enable/restore pair covers every control in the method, including the invisible corner buttons, and any button added later gets the behaviour without extra work.

There is also a `modalMenu` field that is set to false and never read here. Its name fits this job, but I am not going to repurpose it. `quitMenu` already states exactly when the menu must be inert, and a second flag that mirrors it could drift out of step. I leave `modalMenu` as it is.

For the back key I add a middle branch to `FixedUpdate`. The store still comes first, then "if the quit prompt is up, dismiss it", then the existing `quitMenu = true`. Dismissing should mean exactly what the prompt's cancel means today, which is clearing `quitMenu`. The comment in `renderQuitMenu` says that is all cancel has to do: once `quitMenu` is clear, the prompt stops being requested. To keep the two paths identical I give them one small private method that clears `quitMenu`, and call it from both the cancel delegate and the new back-key branch. If the prompt ever needs more teardown, for example if the base class keeps prompt state between passes, it then goes in one place. Whether the base prompt fully disappears when it is no longer requested is probably so, given that comment and the fact that cancel already relies on it. I am not changing that contract.

The ordering of the branches matters. With the store open, `showHeartsStore` is true and Back closes the store, as before. The quit prompt cannot be up at that point anyway, because `renderMainMenu` is skipped while the store shows and `FixedUpdate` never sets `quitMenu` in that branch. With neither open, Back raises the prompt, as before. Only the case where the prompt is already up behaves differently.

Walking through Back with the new lines: the first press sets `stopCheckingBackKey`, sets `quitMenu` and starts the coroutine. The coroutine waits 0.5 s and then waits for the key to be released. A press after that finds `quitMenu` true and clears it. The prompt is no longer requested on the next OnGUI pass, and `GUI.enabled` goes back to the saved value for the menu buttons. A third press raises the prompt again. Holding Back down still counts as one press, so a long hold cannot open and close the prompt in a loop.

Some edge cases within a single OnGUI pass. If the player taps cancel on the prompt, the cancel delegate may run inside `renderQuitMenu`, before I compute the enabled state. In that case `quitMenu` is already false and the buttons are enabled on that same pass, which is correct. Because I read `quitMenu` after `renderQuitMenu`, the state is never stale in the other direction. Confirm still kills the process at once, so nothing after it matters. `GUI.enabled` is global GUI state, and I restore the value I found rather than forcing it to true, so a caller that had disabled the GUI before this method stays disabled.

The version label and the hearts icon box are also drawn under the disabled state, so they appear dimmed while the prompt is up. That is intended: it signals that the whole menu is inactive. The blinking timer for the hearts icon still advances, because it depends on `Time.time` and not on input, so the icon keeps animating behind the prompt.

Nothing outside the file needs to change. `openHeartsStore` keeps its name and signature, so the reflection call that invokes it on the component still works, and adding the component to a GameObject is unaffected. The store callbacks hooked in `Start` are untouched. I also update the two comments that would otherwise go stale: the one above the prompt request in `renderMainMenu` now says the buttons are drawn disabled, and `quitMenu` gets a summary explaining what it gates and what clears it.

A test should pin down three things. With `quitMenu` set, a simulated click inside the play rectangle must not reach `playSinglePlayer`, so no loading or scene load is triggered. A back press while `quitMenu` is true, after the debounce has released, must leave `quitMenu` false, while a back press with the store open must still close the store and leave `quitMenu` false. After `renderMainMenu` returns, `GUI.enabled` must hold the same value it had on entry, whether or not the prompt was showing.

@@ -38,6 +38,11 @@
 	private bool showHeartsStore;
 	
 	private bool modalMenu = false;
+	/// <summary>
+	/// While true, renderMainMenu requests the quit prompt and draws the menu buttons disabled, so
+	/// taps on the menu behind the prompt are ignored. The prompt's cancel or a second back press
+	/// clears it.
+	/// </summary>
 	private bool quitMenu=false;
 	
 	private GUIStyle versionStyle;
@@ -127,6 +132,11 @@
 				{
 					this.storeUI.closeHeartsStore();
 				}
+				else if(quitMenu)
+				{
+					// A back press while the quit prompt is up answers it like cancel.
+					this.dismissQuitMenu();
+				}
 				else
 					quitMenu = true;
 				
@@ -168,9 +178,11 @@
 		
 		int offsetVertical = 40;
 		// The prompt is requested on each OnGUI pass while quitMenu is set; the buttons below are
-		// still drawn after it.
+		// still drawn after it, but disabled so they ignore taps until the prompt is answered.
 		if(quitMenu)
 			this.renderQuitMenu();
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && !quitMenu;
 		if( GUI.Button(new Rect(62,15 + offsetVertical,200,122),bt_play))
 		{
 			this.UIClickManaged(delegate
@@ -271,6 +283,9 @@
 
 		GUI.Label(new Rect(200, 310, 80, 10), version, versionStyle);
 		
+		// Restore the enabled state so the prompt drawn later in this pass still takes input.
+		GUI.enabled = wasEnabled;
+		
 		this.EndUIResizing();
 	}
 	
@@ -283,9 +298,18 @@
 				System.Diagnostics.Process.GetCurrentProcess().Kill();
 			},
 			delegate {
-				this.quitMenu = false;
+				this.dismissQuitMenu();
 			}
 		);		
+	}
+	
+	/// <summary>
+	/// Clears quitMenu, so the prompt stops being requested and the menu buttons take taps again.
+	/// Used by the prompt's cancel and by a back press while the prompt is up.
+	/// </summary>
+	private void dismissQuitMenu()
+	{
+		this.quitMenu = false;
 	}
 	
 	/// <summary>
